Saved reordered-roots data can only be stored as a zip, because saving always compresses the XML and then deletes it. Anyone checking why text order was or was not restored has to unpack that zip by hand, and a plain XML file put in the storage folder is ignored on load. Let a caller choose to store the XML uncompressed, and let loading read that XML when the folder has no zip. Loading must never return older zipped data after an uncompressed save. Saving stays compressed by default, and existing zips load as before.

Saving has one outcome today: the XML is written to the storage folder, `ZipIOHelper.CompressFile` packs it into `AggregateSkeletonInfo.zip`, and the XML is then deleted, as the header comment says. Loading mirrors this. It builds the zip path and returns the empty `aggregateSkeletonInfo` as soon as that zip is missing. The readable form of the data therefore exists in the storage folder only briefly during a save, and even if somebody puts it back in the folder, the loader does not look at it.

That is awkward for this particular data. The entries pair a file name and an XPath with the tags that were moved, and `TextOrderPreprocessor` uses them to put text back in its original order. When the result looks wrong, the first question is what was recorded, and plain XML answers it directly. I want the choice on the save call, as an optional `compress` parameter that defaults to `true`. The existing call passes only the storage folder, so it compiles unchanged and still produces a zip.

Simply keeping the XML beside the zip would be a smaller change, but it would leave two copies of the same data. Somebody could edit the XML and then wonder why loading still returns the zip's contents. I prefer that a successful save leaves exactly one form. With `compress` set to `false`, the method stops before `CompressFile`, so the XML it has just written remains and no zip is made.

The case that needs care is a folder that already holds a zip from an earlier save. The loader must keep preferring the zip so that existing data behaves as it does now, which means a leftover zip would hide the new XML. The uncompressed branch therefore deletes the zip if it exists, using `IOHelper.DeleteFileRetry`, which this class already uses for the XML. The deletion comes after the XML is written, so a failure while writing does not cost us the older zip. In the other direction nothing extra is needed, because a compressed save still removes the XML after zipping it.

On the loading side I compute `hasZip` once and return early only when both the zip and the plain XML are missing. Inside the temporary folder scope, `xmlPath` starts as the plain file and is switched to the extracted file when there is a zip. The existence check that follows then serves both cases, and the parsing code does not need a second copy. Extracting that parsing into a helper would avoid creating a temporary folder in the plain case, but it would move a whole block of working code to save something very small.

Take a folder `store` that holds only `AggregateSkeletonInfo.xml` with one reordered root for `slide1.xml`. Under the present lines the zip check fails and the caller gets an empty `ReorderedRoots`. Under the new lines `hasZip` is `false`, the plain file exists, `xmlPath` is the file in `store`, and the caller should get that one root. If `store` holds a zip with two roots and is then saved uncompressed with one root, the zip is gone afterwards and loading should return one root, not two.

One consequence goes beyond the new option. If a compressed save is interrupted before the zip exists, the XML it leaves behind is ignored today, whereas it will now be read. If that file is complete, this recovers the data. If it is cut off, `XmlReader` will probably throw an `XmlException`. I accept that, because an empty result would hide the fact that the recorded order was lost. When both files are present, the zip still wins, so an interrupted save over an existing zip loads the zip as it does today.

Tests should pin down a round trip in each mode, including which of the two files remains afterwards. They should also cover an uncompressed save over an older zip, a compressed save over older plain XML, and a folder with both files, where the zip's contents must be returned. A folder with neither file must still give a non-null, empty list.

@@ -2,9 +2,11 @@
  * Saves a list of ReorderedRootTag entries into a storage directory as an XML document compressed
  * into a zip, and reads them back. Saving writes an AggregateSkeletonInfo root with a
  * ReorderedRoots wrapper, lets each non-empty tag write itself, zips the XML and then deletes it.
- * Loading extracts the zip into a temporary folder, finds the ReorderedRoots element and hands the
- * reader to ReorderedRootTag.LoadReorderedRootTags. If the zip or the XML inside it is missing,
- * loading returns an object with an empty list.
+ * A caller can also ask for the XML to be stored uncompressed, and then no zip is made.
+ * Loading extracts the zip into a temporary folder, or uses the uncompressed XML if there is no
+ * zip, finds the ReorderedRoots element and hands the reader to
+ * ReorderedRootTag.LoadReorderedRootTags. If both files are missing, or the zip does not contain
+ * the XML, loading returns an object with an empty list.
  */
 using Bridarix.Utils;
 using System.Collections.Generic;
@@ -52,7 +54,12 @@
 			ReorderedRoots = reorderedRoots;
 		}
 
-		public void SaveAggregateSkeletonInfo(string storageDir)
+		/// <summary>
+		/// Leaves either the zip or the XML in storageDir, never both. Pass false for compress to
+		/// keep the XML readable, for example when checking which tags were reordered.
+		/// LoadAggregateSkeletonInfo reads both forms.
+		/// </summary>
+		public void SaveAggregateSkeletonInfo(string storageDir, bool compress = true)
 		{
 			string xmlPath = Path.Combine(storageDir, AggregateSkeletonInfoXml);
 
@@ -88,6 +95,17 @@
 			}
 
 			string zipPath = Path.Combine(storageDir, AggregateSkeletonInfoZip);
+
+			if (!compress)
+			{
+				// Loading prefers the zip, so one left by an earlier save would hide the new XML.
+				if (fileSystem.File.Exists(zipPath))
+				{
+					IOHelper.DeleteFileRetry(zipPath);
+				}
+				return;
+			}
+
 			// The zip entry takes the XML file's name, and loading looks for that name after
 			// extraction.
 			ZipIOHelper.CompressFile(xmlPath, zipPath, AggregateSkeletonInfoXml);
@@ -107,8 +125,11 @@
 			var aggregateSkeletonInfo = new AggregateSkeletonInfo(new List<ReorderedRootTag>());
 
 			string input = Path.Combine(storageDir, AggregateSkeletonInfoZip);
+			string plainXmlPath = Path.Combine(storageDir, AggregateSkeletonInfoXml);
 
-			if (!fs.File.Exists(input))
+			// The zip wins if both files are present.
+			bool hasZip = fs.File.Exists(input);
+			if (!hasZip && !fs.File.Exists(plainXmlPath))
 			{
 				return aggregateSkeletonInfo;
 			}
@@ -118,9 +139,13 @@
 			// below, so the XML must be fully read inside it.
 			using (TempPathHelper.GetTempFolderForScope(out tempDir))
 			{
-				ZipIOHelper.ExtractFile(input, tempDir);
+				string xmlPath = plainXmlPath;
+				if (hasZip)
+				{
+					ZipIOHelper.ExtractFile(input, tempDir);
+					xmlPath = Path.Combine(tempDir, AggregateSkeletonInfoXml);
+				}
 
-				string xmlPath = Path.Combine(tempDir, AggregateSkeletonInfoXml);
 				if (!fs.File.Exists(xmlPath))
 				{
 					return aggregateSkeletonInfo;
